The class promises that every lookup reports failure through its returned string, and callers only test that string. Several lookups break this promise. The plan detail, inspection notice, batch stock, stock movement, FTP account, image type and profile check lookups pass the reply to the table conversion without any protection. A reply that cannot be converted throws straight into the calling screen. The image and batch check lookups already report such a failure as "转换出错:" plus the message. All table lookups should behave that way. Each should keep its current failure value for the out parameter (null, or an empty table for the plan detail).

The class comment states the contract plainly. Each wrapper returns "OK" on success and an error message otherwise, so callers test the returned string. Most of the single-table lookups follow the same three steps. They run the service, call ERPcommClient.GetDataTableReturn to split the reply into a table or an error text, and call ERPcommClient.GetSelectTable(_adt_rc, "table") to pull out the result. Only the second step is tied to the returned-string contract. The third step is a bare call in GetPlanDetail, GetBatchFind, GetBatchStockNum, GetBatchStockChange, GetFtpUser, GetGoodsImgType and CheckGoods. GetPlanDetail even carries a comment saying that an exception from GetSelectTable reaches the caller.

GetSelectTable can probably throw. GetFirstCheck, GetBackCheck and GetGoodsImg wrap the same call in try/catch and turn the exception into "转换出错:" + e.Message, which only makes sense if it can fail. So the class handles one failure two ways. Depending on which lookup a screen uses, a broken reply either shows up as a message the caller already knows how to display, or as an exception. The caller may not catch that exception. The calling screens look like plain activities that compare the result to "OK", for example BatchStockNumActivity, CheckOneActivity and InStorActivity. An escaped exception there most likely ends the screen, or the whole app.

I want all of these lookups to report a conversion failure the same way GetGoodsImg does: the "转换出错:" text with the message, and the out value set to the method's usual failure value. Seven copies of the same unpacking code already exist, and the try/catch would make them longer. So I will put the two steps into one private helper, GetReplyTable(string rc, out DataTable table), at the top of the class. It calls GetDataTableReturn. If that fails, it sets table to null and returns _errinfo. Otherwise it calls GetSelectTable inside a try. If that throws, it sets table to null and returns "转换出错:" + e.Message. It returns "OK" when both steps succeed. The error texts are the ones the class already uses, so nothing new appears on a screen.

I considered the other approach the code suggests: paste the GetGoodsImg try/catch into each of the seven methods. That gives seven more copies of the same error text, and the next lookup someone writes would probably copy whichever neighbour it sits beside. One helper keeps the message and the null-on-failure rule in a single place. The helper takes the already-returned _rc string instead of running the service itself. Each method still chooses how to call the server: GetBatchStockChange uses RunSrcMult, the others use RunSrc. Each keeps its own method name, arguments and description text. I am not touching that part of the protocol.

Where a method's failure value is already null, it can simply be `return GetReplyTable(_rc, out adt_rc);`. This fits GetBatchFind, GetBatchStockNum and GetBatchStockChange. For these three the service-failure case does exactly what it does today: adt_rc is null and the message is _errinfo. The success case still hands back whatever GetSelectTable returned. GetBatchFind has a comment saying that on failure adt_rc is null, not an empty table. I will reword it so it clearly covers a conversion failure too.

GetPlanDetail is the exception. Its failure value is an empty DataTable, and the comment points out that this differs from the other lookups. It will call the helper into a local _table. On anything but "OK" it sets table = new DataTable() and returns the helper's text. So a conversion failure now gives an empty table plus the message, the same shape as a service failure. The comment about the exception reaching the caller becomes false and goes. The empty-table comment is extended to say that a conversion failure counts as a failure.

GetFtpUser and CheckGoods also serialise the result with Json.DataTableToJson and then discard it. I will keep those two lines exactly as they are, running only on the success path as they do now. I don't know whether that call matters for something I can't see, and removing it is not part of this task. In both methods I keep the local _table, so the serialisation still reads a local and not the out parameter. adt_rc is set to null and the text returned on any failure.

GetGoodsImgType has three outcomes. On failure as_type is null. On an empty or missing table it falls back to five fixed labels. Otherwise it reads itemvalue from each row. After the change a conversion failure joins the first outcome: as_type is null and the "转换出错:" text is returned. The fallback labels and the row loop stay as they are. The comment that says a missing itemvalue column throws is still true, because that indexing happens after the helper and is not a table conversion. I will leave it alone rather than widen the task. The only caller I know of calls GetGoodsImgType and ignores the return value, so for that caller a broken reply now looks the same as a failed service call does today: a null list and no exception.

GetGoodsImg, GetFirstCheck and GetBackCheck already catch the conversion failure with the same message and failure values. I leave them as they are. Moving them to the helper would be tidy, but it is not needed for the behaviour this task asks for, and it would make the change touch methods that already work. GetMaterPlanMain, GetOutOne, GetOutOneTotal, GetInputOne and GetSharePint go through RunSrc_DictDatatable or RunSrc_ReturnDatatable and never call GetSelectTable, so they are out of scope. SendSharePint reads a status reply with GetReturnInfo and is also untouched.

Take two examples. GetBatchStockNum("A01", ...) gets a reply that GetDataTableReturn accepts, but GetSelectTable throws with message "m". Today the exception leaves the method and adt_rc is never set for the caller. With the helper, the method returns "转换出错:m" and adt_rc is null. BatchStockNumActivity then takes its ordinary not-OK branch. The same reply through GetPlanDetail("p1", ...) today also throws. Afterwards it returns "转换出错:m" with table set to a new DataTable with no rows and no columns.

If the service itself reports an error with text "e", every one of the seven methods returns "e" today and still will. The out values are unchanged: null for the five adt_rc methods and for as_type, and an empty table for GetPlanDetail. On success the out value is the very object GetSelectTable returned, whether a table or null. GetGoodsImgType's fallback for a null or empty table still applies after success, so a null result from GetSelectTable still yields the five labels.

The helper is private, so no caller can come to depend on it. No public signature changes, and every existing call still compiles and gets the same values on the paths it reaches today. The only difference a caller can see is that a failure which used to arrive as an exception now arrives as a returned string. A caller that was catching that exception will no longer see it. Since the class comment tells callers to test the string, that is the intended contract. I will extend the class comment to say that reply conversion failures are reported this way too.

A test should pin this down by forcing GetSelectTable to throw for each of the seven lookups. It should check that the return value starts with "转换出错:", that the out value is null (or an empty, non-null table for GetPlanDetail), and that no exception escapes. A second case should check that a service-side error still returns the server's text unchanged. A third should check that a good reply still returns "OK" with the converted table, and for GetGoodsImgType, with the itemvalue list or the five fallback labels.

@@ -13,6 +13,32 @@
     /// </summary>
     class ERPGet
     {
+        /// <summary>
+        /// Reads the "table" result of a service reply. Returns "OK" with the table, or the error
+        /// text with a null table, whether the service reported an error or the reply could not be
+        /// converted. Conversion failures are reported as "转换出错:" plus the exception message,
+        /// so they reach callers as a returned string and not as an exception.
+        /// </summary>
+        private static string GetReplyTable(string rc, out DataTable table)
+        {
+            string _errinfo;
+            DataTable _adt_rc;
+            if (!ERPcommClient.GetDataTableReturn(rc, out _adt_rc, out _errinfo))
+            {
+                table = null;
+                return _errinfo;
+            }
+            try
+            {
+                table = ERPcommClient.GetSelectTable(_adt_rc, "table");
+            }
+            catch (Exception e)
+            {
+                table = null;
+                return "转换出错:" + e.Message;
+            }
+            return "OK";
+        }
 
         /// <summary>
         /// Only the first row of the reply is read. On every failure path the outs are "",
@@ -152,18 +178,15 @@
             _dict.Add("billtype", billtype);
             string _rc = ERPcommClient.RunSrc("n_cst_getMaterPlan", "Of_GetPlanDetail", _dict, "获取包材领料计划", null);
 
-            string _errinfo;
-            DataTable _adt_rc;
-            if (!ERPcommClient.GetDataTableReturn(_rc, out _adt_rc, out _errinfo))
+            DataTable _table;
+            string _ret = GetReplyTable(_rc, out _table);
+            if (_ret != "OK")
             {
                 // Failure here gives an empty table rather than null, unlike the other lookups in
-                // this class.
+                // this class. A reply that cannot be converted counts as a failure too.
                 table = new DataTable();
-                return _errinfo;
-            }
-
-            // Not wrapped in try, so an exception from GetSelectTable reaches the caller.
-            DataTable _table =  ERPcommClient.GetSelectTable(_adt_rc, "table");
+                return _ret;
+            }
             table = _table;
             return "OK";
         }
@@ -206,18 +229,9 @@
             _dict.Add("asc", "N");
             string _rc = ERPcommClient.RunSrc("n_batch_find", "of_GetCheckNotice_Detail", _dict, "取到送检信息", null);
 
-            string _errinfo;
-            DataTable _adt_rc;
-            if (!ERPcommClient.GetDataTableReturn(_rc, out _adt_rc, out _errinfo))
-            {
-                // On failure adt_rc is null, not an empty table.
-                adt_rc = null;
-                return _errinfo;
-            }
-
-            DataTable _table = ERPcommClient.GetSelectTable(_adt_rc, "table");
-            adt_rc = _table;
-            return "OK";
+            // On failure, including a reply that cannot be converted, adt_rc is null, not an empty
+            // table.
+            return GetReplyTable(_rc, out adt_rc);
         }
 
         public static string GetBatchStockNum(string goocode, out DataTable adt_rc)
@@ -226,17 +240,7 @@
             _dict.Add("goocode", goocode);
             string _rc = ERPcommClient.RunSrc("n_batch_find", "of_BatchStockNum", _dict, "获取批次库存明细信息", null);
 
-            string _errinfo;
-            DataTable _adt_rc;
-            if (!ERPcommClient.GetDataTableReturn(_rc, out _adt_rc, out _errinfo))
-            {
-                adt_rc = null;
-                return _errinfo;
-            }
-
-            DataTable _table = ERPcommClient.GetSelectTable(_adt_rc, "table");
-            adt_rc = _table;
-            return "OK";
+            return GetReplyTable(_rc, out adt_rc);
         }
 
         public static string GetBatchStockChange(string goocode,string store, out DataTable adt_rc)
@@ -252,17 +256,7 @@
             _dict.Add("enddate", DateTime.Now.AddDays(1).ToString("yyyy-MM-dd"));
             string _rc = ERPcommClient.RunSrcMult("n_cst_stockchange_ch", "of_retrieve_datatable", _dict, "获取库存流水账信息", null);
 
-            string _errinfo;
-            DataTable _adt_rc;
-            if (!ERPcommClient.GetDataTableReturn(_rc, out _adt_rc, out _errinfo))
-            {
-                adt_rc = null;
-                return _errinfo;
-            }
-
-            DataTable _table = ERPcommClient.GetSelectTable(_adt_rc, "table");
-            adt_rc = _table;
-            return "OK";
+            return GetReplyTable(_rc, out adt_rc);
         }
 
         public static string GetFtpUser(string usertype, out DataTable adt_rc)
@@ -272,15 +266,13 @@
             _dict.Add("comname", ErpEntity.ComName);
             string _rc = ERPcommClient.RunSrc("n_goodsno_photo", "of_GoodsImg_User", _dict, "获取FTP账号信息", null);
 
-            string _errinfo;
-            DataTable _adt_rc;
-            if (!ERPcommClient.GetDataTableReturn(_rc, out _adt_rc, out _errinfo))
+            DataTable _table;
+            string _ret = GetReplyTable(_rc, out _table);
+            if (_ret != "OK")
             {
                 adt_rc = null;
-                return _errinfo;
-            }
-
-            DataTable _table = ERPcommClient.GetSelectTable(_adt_rc, "table");
+                return _ret;
+            }
             adt_rc = _table;
             var s = Json.DataTableToJson(_table);
             s = s ?? "";
@@ -324,16 +316,16 @@
             SafeDictionary<string, string> _dict = new SafeDictionary<string, string>();
             string _rc = ERPcommClient.RunSrc("n_goodsno_photo", "of_Get_GoodsImgType", _dict, "获取产品图片类型信息", null);
 
-            string _errinfo;
-            DataTable _adt_rc;
-            if (!ERPcommClient.GetDataTableReturn(_rc, out _adt_rc, out _errinfo))
-            {
-                // A failed call leaves the list null, not empty.
+            DataTable _table;
+            string _ret = GetReplyTable(_rc, out _table);
+            if (_ret != "OK")
+            {
+                // A failed call, including a reply that cannot be converted, leaves the list null,
+                // not empty.
                 as_type = null;
-                return _errinfo;
-            }
-
-            DataTable _table = ERPcommClient.GetSelectTable(_adt_rc, "table");
+                return _ret;
+            }
+
             // A missing or empty type list falls back to five fixed labels, so a successful call
             // always yields choices.
             if (_table == null || _table.Rows.Count == 0)
@@ -482,15 +474,13 @@
             SafeDictionary<string, string> _dict = new SafeDictionary<string, string>();
             string _rc = ERPcommClient.RunSrc("n_CheckProfileMain", "GetResult", _dict, "获取FTP账号信息", null);
 
-            string _errinfo;
-            DataTable _adt_rc;
-            if (!ERPcommClient.GetDataTableReturn(_rc, out _adt_rc, out _errinfo))
+            DataTable _table;
+            string _ret = GetReplyTable(_rc, out _table);
+            if (_ret != "OK")
             {
                 adt_rc = null;
-                return _errinfo;
-            }
-
-            DataTable _table = ERPcommClient.GetSelectTable(_adt_rc, "table");
+                return _ret;
+            }
             adt_rc = _table;
             var s= Json.DataTableToJson(_table);
             s = s ?? "";
